The Map/LoadVectorFile sender can only load one vector file per call. A caller that wants to put several files on a map has to write its own loop, decide what to do when one file fails, and merge the separate messages and captions into something it can show once. Let the sender accept several file names for one component, load them in the given order, keep going after a file that fails, and report one overall outcome along with each file's response. A bad argument must not leave only some files loaded. Single-file calls and the message format must stay as they are.

Today the Sender offers one operation, SendRequest, which takes a component and a single fileName. It wraps them in a LoadVectorFileRequest, passes that to the IRequestSender under the endpoint's Name and returns the LoadVectorFileResponse. That suits one file. Maps are often built from several vector files, though, such as roads, lakes and borders, and for that case the sender gives the caller nothing beyond repeating the call.

Repeating the call is easy, but handling what comes back is not. Every response carries its own message text, caption and success flag. A caller with five files therefore ends up with five flags and up to five texts, none of which comes paired with the name of the file it belongs to. Each caller would have to invent its own way to combine them, and a careless one would probably show a dialog per failure or keep only the last response.

A hand-written loop has a second weakness with bad input. The request refuses a null file name, but only when that particular request is built. Take the names "roads.shp" and null. With a plain loop over SendRequest, the request for "roads.shp" has already gone out by the time the null makes the second request throw ArgumentNullException. The map then holds part of what was asked for, although the argument was wrong from the start.

I could extend the message itself so that one request carries a list of names. I reject that because the properties are serialized by name and read back in the order they are written, and the receiving side must agree with that layout. A list would mean a new field or a new message on both ends, and I only want to change what the sending side does. Several ordinary requests give the receiver exactly the traffic it already understands.

So I add SendRequests to the Sender, taking the component and a sequence of file names. It calls the existing SendRequest once per name, so the request construction and the use of Name stay in one place. The existing method keeps its signature and its body, which means current callers get the same response as before. The new method has its own name instead of overloading SendRequest, because its return type differs and a reader should see at the call that several requests go out.

Before anything is sent, the new method checks its arguments. A null component or a null sequence throws ArgumentNullException. It then copies the sequence into a list and throws ArgumentException if the list contains null. The copy also means that a lazily evaluated sequence is enumerated exactly once, and that an exception raised while enumerating it happens before the first request. For "roads.shp" and null, the new path throws without a single request leaving.

The component check matters on its own for an empty sequence. Without it, a null component would go unnoticed whenever there happened to be no files, because no LoadVectorFileRequest would be constructed to refuse it. With the check, the same mistake is reported whatever the number of names. An empty sequence with a valid component is legal: nothing is sent and the result reports success, since no file failed.

A failed file does not stop the ones after it. Vector files are probably independent of each other as layers, so one unreadable file is no reason to withhold the rest, and stopping would force the user to fix one file at a time. An exception thrown by the request sender is a different matter. It propagates out of the loop, just as it propagates out of SendRequest, because it concerns the call itself and not the content of a file. Files sent before such an exception may already be loaded, and their responses are not returned.

The outcome goes into a new class, LoadVectorFilesResult. Its Responses property lists each file name with its full response in sending order, so nothing the receiver said is lost, including any text attached to a successful load. I use KeyValuePair for the entries because they only need a name and a response, and another public type for that would add little. The class does not derive from Response, since it is assembled locally and never serialized, and its summary says so to keep anyone from treating it as a message.

For display, the result has Success, FailedCount, Caption and Message. Message holds one line per failed file, made of the file name, a colon and the response's message, joined with Environment.NewLine. The name has to be there, since a bare text would not tell the user which of several files is meant. Caption is taken from the first failure, because a dialog has only one title and I see no good way to merge several captions. Both are empty strings when nothing fails, so a caller never has to handle a null on a clean run.

As an example, suppose the names are "roads.shp", "lakes.kml" and "parks.shp", and only the second response has Success false, with Message "Bad header" and Caption "Load". Today the caller makes three calls and holds three separate responses to sort out. With SendRequests it gets three entries in Responses, Success false, FailedCount 1, Caption "Load" and Message "lakes.kml: Bad header", while "parks.shp" has still been requested. If all three load, Success is true and Message and Caption are empty.

Duplicate names are sent as often as they occur. Dropping them silently would make the entries differ from what was asked for, and comparing file names properly depends on path and case rules that this class should not guess at. A caller that wants distinct files can filter them first. The header comment, the Sender summary and the request's summary also need to say that several files travel as several requests, because otherwise the description would cover only the single-file path.

Tests can use a fake IRequestSender that records each request and returns prepared responses. They should pin down that requests go out in order under the name "Map/LoadVectorFile", that a failure in the middle does not prevent later requests, and that two failures give two message lines with the first failure's caption. They should also confirm that a null among the names throws with zero requests recorded, that a null component throws even for an empty sequence, and that a single SendRequest still returns the sender's response unchanged.

@@ -2,11 +2,14 @@
  * Defines the "Map/LoadVectorFile" message: a component and a file name go out, and a message
  * text, a caption and a success flag come back. The Sender builds a LoadVectorFileRequest, which
  * refuses a null component or file name. It sends the request under the endpoint's Name through
- * the IRequestSender. Each message serializes its properties by name, reading them back in the
+ * the IRequestSender. For several files it sends one such request per file, in order, and gathers
+ * the responses in a LoadVectorFilesResult, which is built locally and never sent.
+ * Each message serializes its properties by name, reading them back in the
  * order it writes them. The response's Success flag is written only when true and read as false
  * when absent, so it round-trips either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -36,7 +39,8 @@
 		public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
 		/// <summary>
-		/// Sender used to send requests for this endpoint.
+		/// Sender used to send requests for this endpoint. SendRequest loads a single file;
+		/// SendRequests loads several files and gathers their responses.
 		/// </summary>
 		public struct Sender
 		{
@@ -51,10 +55,36 @@
 
 			public LoadVectorFileResponse SendRequest(object component, string fileName)
 				=> this._requestSender.SendRequest<LoadVectorFileRequest, LoadVectorFileResponse>(this._endpoint.Name, new LoadVectorFileRequest(component, fileName));
-		}
-	}
-	/// <summary>
-	/// Request for the LoadVectorFile message.
+
+			/// <summary>
+			/// Sends one request per file name, in the given order, and gathers the responses. A file
+			/// that fails to load does not stop the files after it.
+			/// </summary>
+			public LoadVectorFilesResult SendRequests(object component, IEnumerable<string> fileNames)
+			{
+				if (component == null)
+					throw new ArgumentNullException(nameof(component));
+				if (fileNames == null)
+					throw new ArgumentNullException(nameof(fileNames));
+
+				// Every name is checked before the first request goes out, so that a bad argument
+				// cannot leave only some of the files loaded.
+				var names = new List<string>(fileNames);
+				if (names.Contains(null))
+					throw new ArgumentException("The file names must not contain null.", nameof(fileNames));
+
+				var result = new LoadVectorFilesResult();
+				foreach (var name in names)
+				{
+					result.Add(name, this.SendRequest(component, name));
+				}
+				return result;
+			}
+		}
+	}
+	/// <summary>
+	/// Request for the LoadVectorFile message. It always carries a single file; several files
+	/// travel as several requests.
 	/// </summary>
 	public class LoadVectorFileRequest : Request
 	{
@@ -87,6 +117,55 @@
 		{
 			writer.WriteObject(nameof(Component), this.Component);
 			writer.Write(nameof(FileName), this.FileName);
+		}
+	}
+	/// <summary>
+	/// Outcome of loading several vector files. It is built on the sending side from the responses
+	/// for the single files and is not a message itself.
+	/// </summary>
+	public class LoadVectorFilesResult
+	{
+		readonly List<KeyValuePair<string, LoadVectorFileResponse>> _responses = new List<KeyValuePair<string, LoadVectorFileResponse>>();
+
+		/// <summary>
+		/// Each requested file name with its response, in the order the requests were sent.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, LoadVectorFileResponse>> Responses => this._responses;
+
+		/// <summary>
+		/// True when no file failed, which includes the case of no files at all.
+		/// </summary>
+		public bool Success => this.FailedCount == 0;
+
+		public int FailedCount { get; private set; }
+
+		/// <summary>
+		/// Caption of the first failed file, or an empty string when no file failed.
+		/// </summary>
+		public string Caption { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// One line per failed file with its name and message, or an empty string when no file failed.
+		/// </summary>
+		public string Message { get; private set; } = string.Empty;
+
+		internal void Add(string fileName, LoadVectorFileResponse response)
+		{
+			this._responses.Add(new KeyValuePair<string, LoadVectorFileResponse>(fileName, response));
+			if (response.Success)
+				return;
+
+			var line = fileName + ": " + response.Message;
+			if (this.FailedCount == 0)
+			{
+				this.Caption = response.Caption;
+				this.Message = line;
+			}
+			else
+			{
+				this.Message += Environment.NewLine + line;
+			}
+			this.FailedCount++;
 		}
 	}
 	/// <summary>
